A combatant only tells other scripts which combat action was reported last. Nothing says which action came before it or how long the current one has been going on, so combo windows or charge effects would need their own event bookkeeping. Make both readable from the combatant, in game time, counting from start-up until a first action arrives and treating a repeated action as a new one.

OnCombatEvent is where a combatant learns about a new action, and all it does is assign the argument to currentCombatAction. The value it replaces is gone at that moment, and the moment itself is not recorded either. Anyone reading the combatant later gets a bare CombatActionType with no sense of sequence or age. WeaponTrails already reads currentCombatAction from the combatant instead of following the events itself, so this is the natural place to look for the rest of that picture.

I could let each interested script subscribe to combatEvents.combatEvent and keep its own notes, but then every one of them repeats the same two assignments and may start listening at a different time. The combatant already holds the subscription, so I keep the preceding action beside the current one in the same property style, and store a private start time from which the age is computed on read. Exposing the age and not the raw timestamp spares callers the subtraction, and computing it on demand means no Update method is needed.

Take AttackHorizontal reported at Time.time 12.0 and AttackVertical at 12.4, with a script looking at 12.65. Today it can learn AttackVertical and nothing more. With the new members it also gets AttackHorizontal as the preceding action and roughly 0.25 seconds as the age. The order inside the handler matters: the old value has to be copied before currentCombatAction is overwritten, otherwise both properties would always say AttackVertical.

Two edge cases need a decision. Before any action has been reported there is no event time, and a start time left at zero would make the age equal to the whole running time of the game. A combatant whose Start runs at 42.0 and is read at 42.5 would claim 42.5 seconds, so I set the start time in Start, just before subscribing, and the answer becomes 0.5. The other case is the same action reported twice in a row. I treat the second report as a fresh action, because two identical attacks are probably two swings; the age restarts and the preceding action equals the current one. Time.time follows the time scale, so a game paused with a scale of zero does not age the action, which suits combat timing better than real time.

Existing readers are unaffected, since currentCombatAction still takes the reported value on every event and the movement handling keeps its own path. A test should send two different actions and check that the preceding one is the first, then send the second again and check that both match. The age is worth pinning down for a late Start with no action reported, and for the restart on a repeated action, with a small tolerance because these are floats.

@@ -40,6 +40,28 @@
 		get { return _currentCombatAction; }
 		private set { _currentCombatAction = value; }
 	}
+
+	CombatActionType _previousCombatAction = CombatActionType.None;
+	/// <summary>
+	/// The action that was reported just before currentCombatAction. Every report counts as a new
+	/// action, so the two are equal when the same action is reported twice in a row.
+	/// </summary>
+	public CombatActionType previousCombatAction
+	{
+		get { return _previousCombatAction; }
+		private set { _previousCombatAction = value; }
+	}
+
+	float _combatActionStartTime;
+	/// <summary>
+	/// Seconds of game time since currentCombatAction was reported, or since Start if no action has
+	/// been reported yet.
+	/// </summary>
+	public float currentCombatActionDuration
+	{
+		get { return Time.time - _combatActionStartTime; }
+	}
+
 	MoveDirectionType _currentMoveDirection = MoveDirectionType.None;
 	public MoveDirectionType currentMoveDirection
 	{
@@ -109,13 +131,19 @@
 
 	void Start()
 	{
+		// Time.time is rarely zero here, so the initial action must not be timed from zero.
+		_combatActionStartTime = Time.time;
+
 		combatEvents.combatEvent.Subscribe(OnCombatEvent);
 		combatEvents.movementEvent.Subscribe(OnMovementEvent);
 	}
 
 	void OnCombatEvent(CombatActionType combatAction)
 	{
+		// Keep the outgoing action before it is overwritten.
+		previousCombatAction = currentCombatAction;
 		currentCombatAction = combatAction;
+		_combatActionStartTime = Time.time;
 	}
 
 	void OnMovementEvent(MoveDirectionType moveDirection)
